Drawing the response editor costs more than it should. Each time the colour table is reset, all sixteen brushes for the four spectrum kinds are created again, although their values never change. The brushes handed out stay modifiable, so WPF has to watch each one for changes wherever it is drawn, and each colour request for a known kind searches the table twice. Please make resetting and colour lookup cheap enough to repeat on every redraw. Every colour must stay as it is now. It is acceptable for the built-in brushes to become read-only.

Reset clears the table and then calls Add four times, with four calls to C in each, so one reset asks for sixteen brushes. C presumably constructs a new one per call. The arguments are all literals, so every reset produces the same colours as the one before. The response tool window calls Reset on the shared Default instance and then asks it for brushes by spectrum kind, order parity and a flag, so both operations probably sit on the redraw path.

The allocation is the smaller half of the cost. Nothing in Reset freezes the brushes, and an unfrozen WPF brush is a live object: each visual that uses it has to subscribe to its changes, and it is tied to the thread that made it. With many orders drawn using the same few brushes, that bookkeeping is pure waste, because these colours are meant to be constants. Get adds a little more, since it calls ContainsKey and then indexes Colors with the same id, hashing the key twice for every known kind.

I want the default table built once, frozen, and copied into an instance whenever Reset runs. Reset still has to clear and refill, because an instance may have gained entries through Add, and a reset must bring back exactly the four defaults. Skipping the work when the table is already filled would be cheaper still, but it would leave such additions in place, so I reject it. Copying four references is close to free anyway.

Freezing could also go into C, which would cover every brush with one line. I do not want that, because the window calls C directly for brushes of its own, and making those read-only would change something nobody needs changed here. Freezing inside Add has a similar drawback: it would lock a brush that belongs to whoever passed it. So only the built-in entries are frozen, through a small Freeze method on SpectrumColors that covers its four fields. The defaults are assembled with Add on a temporary instance, which keeps the colour lines readable and avoids a second way of filling an entry.

Static initialisation order matters. Static field initialisers run in textual order, and Default is constructed with true, which leads to Reset. If DefaultColors were declared below Default, Reset would meet a null table while the type is being initialised, and the type would fail to load. It therefore has to stand above Default, with a comment saying so. The temporary instance is created without the init flag, so building the defaults does not call back into Reset.

Take Get for ESpectrumId.Source with odd true and specific false. Today that is a ContainsKey search, an index search and then GenericOddBrush, the colour 50, 150, 225, as a brush made by the latest reset. Afterwards it is one TryGetValue and the same colour, as a frozen brush that survives every reset. For ESpectrumId.Reference, which has no default entry, there is a single failed search both before and after, and the result is still black.

The visible difference is that a brush obtained from the defaults can no longer be altered; trying to do so throws an InvalidOperationException. The window takes these as plain Brush values and probably only draws with them, but that is worth checking before relying on it. Instances also share the default SpectrumColors objects now. That is safe as long as nothing writes to an entry once it is stored, and freezing protects the brushes themselves.

A test should check all sixteen default colours against their literals, call Reset twice and confirm that Get returns the same brush object with IsFrozen true, and confirm that a kind without an entry still gives black. It should also add an extra kind to an instance, reset it, and see that kind fall back to black, which pins down that Reset still discards additions. Finally, a brush taken straight from C should remain unfrozen.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal class ResponseEditorColors
 	{
+		// Built once and only read afterwards. It must stay above Default: static fields are
+		// initialised in textual order, and constructing Default already needs this table.
+		private static readonly Dictionary<ESpectrumId, SpectrumColors> DefaultColors = CreateDefaultColors();
+
 		public static ResponseEditorColors Default = new ResponseEditorColors(true);
 
 		public ResponseEditorColors(bool init = false)
@@ -28,10 +32,25 @@
 			// Clearing first lets Reset run again, since Dictionary.Add throws on a key that is
 			// already present.
 			Colors.Clear();
-			Add(ESpectrumId.Source, C(50, 150, 225), C(225, 150, 50), C(50, 200, 150), C(125, 175, 50));
-			Add(ESpectrumId.Response, C(175, 175, 250), C(250, 175, 175), C(175, 250, 150), C(150, 215, 125));
-			Add(ESpectrumId.source_result, C(150, 50, 225), C(225, 50, 150), C(150, 200, 50), C(125, 175, 150));
-			Add(ESpectrumId.Response_smooth, C(0, 0, 225), C(225, 0, 0), C(115, 115, 0), C(60, 80, 100));
+			foreach (KeyValuePair<ESpectrumId, SpectrumColors> pair in DefaultColors)
+			{
+				Colors.Add(pair.Key, pair.Value);
+			}
+		}
+
+		private static Dictionary<ESpectrumId, SpectrumColors> CreateDefaultColors()
+		{
+			// Built without init, because Reset itself reads the table created here.
+			ResponseEditorColors defaults = new ResponseEditorColors();
+			defaults.Add(ESpectrumId.Source, C(50, 150, 225), C(225, 150, 50), C(50, 200, 150), C(125, 175, 50));
+			defaults.Add(ESpectrumId.Response, C(175, 175, 250), C(250, 175, 175), C(175, 250, 150), C(150, 215, 125));
+			defaults.Add(ESpectrumId.source_result, C(150, 50, 225), C(225, 50, 150), C(150, 200, 50), C(125, 175, 150));
+			defaults.Add(ESpectrumId.Response_smooth, C(0, 0, 225), C(225, 0, 0), C(115, 115, 0), C(60, 80, 100));
+			foreach (SpectrumColors entry in defaults.Colors.Values)
+			{
+				entry.Freeze();
+			}
+			return defaults.Colors;
 		}
 
 		public static Brush C(byte A, byte R, byte G, byte B)
@@ -62,9 +81,10 @@
 
 		public Brush Get(ESpectrumId id, bool odd, bool specific)
 		{
-			if (Colors.ContainsKey(id))
+			SpectrumColors entry;
+			if (Colors.TryGetValue(id, out entry))
 			{
-				return Colors[id].GetBrush(odd, specific);
+				return entry.GetBrush(odd, specific);
 			}
 			// Any kind that was never added is drawn black, and so is every kind in an empty
 			// instance.
@@ -77,6 +97,17 @@
 			public Brush GenericEvenBrush;
 			public Brush SpecificOddBrush;
 			public Brush SpecificEvenBrush;
+
+			/// <summary>
+			/// Makes the four brushes read-only, so WPF does not track changes on them.
+			/// </summary>
+			public void Freeze()
+			{
+				GenericOddBrush.Freeze();
+				GenericEvenBrush.Freeze();
+				SpecificOddBrush.Freeze();
+				SpecificEvenBrush.Freeze();
+			}
 
 			/// <summary>
 			/// For example, odd true and specific false returns GenericOddBrush.
